The chart tests rely on idioms that make failures hard to read and can leave a window open. The diagram is reached through hard casts, so a wrong or missing diagram fails as a cast or null-reference error rather than an assertion. The exported xlsx and PDF files are binary but are read as text. The context-menu test disposes its form only when every assertion passes. All the refused-series cases share one final emptiness check, so a failure does not say which call was wrongly accepted. The tests should use clearer idioms and keep every check.

The tests in this file exercise LANRERIAChart through its summary series, date grouping, refusal of bad fields, reset behaviour and the context-menu exporters. The checks themselves are sound. The trouble is how several of them are written: when something breaks, the failure is either an unrelated exception or a message that does not point at the case that broke.

The first idiom is the hard cast to XYDiagram. The summary test casts twice inside its assertions, as in ((XYDiagram)chart.Diagram).AxisY.AutoScaleBreaks.Enabled. The date test and the reset test each open with XYDiagram diagram = (XYDiagram)chart.Diagram. If the chart ever hands back a different diagram type, these lines throw InvalidCastException. If Diagram is null, the cast succeeds with null and the next member access throws NullReferenceException. Neither reads as a failed expectation about the chart.

xUnit's Assert.IsAssignableFrom<XYDiagram> does the same check as the cast and returns the typed value. A mismatch or a null becomes an assertion failure that states the expected type and the actual value. I choose IsAssignableFrom over Assert.IsType on purpose. IsType demands the exact runtime type and would reject a derived diagram the cast accepts today, so the test would be stricter than the code it replaces. IsAssignableFrom keeps the cast's meaning exactly.

In the summary test the two casts become one local named diagram, and the AutoScaleBreaks and DefaultPane assertions use it. Nothing else in that method is called diagram, so the name is free. In the other two tests the local already exists and only its initialiser changes. Every later use of diagram, such as diagram.Panes.Add, diagram.AxisX.DateTimeMeasureUnit and the scale-break toggles, stays as it is.

The second idiom is reading binary files as text. The export test checks the xlsx file with File.ReadAllText(files[0]).Substring(0, 2) and the PDF with File.ReadAllText(files[1]) and StartsWith("%PDF"). Both files are binary. Decoding them as text depends on how the bytes happen to decode, and it reads the whole file into a string to look at two or four characters. The JPEG check a few lines later already uses the right idiom: File.ReadAllBytes and a comparison of the leading bytes with Take(2). The xlsx and PDF checks should match it.

For the signatures I use Encoding.ASCII.GetBytes("PK") and Encoding.ASCII.GetBytes("%PDF") rather than hex literals. That keeps the signatures readable exactly as the comment describes them. It needs System.Text, which the file does not import yet, so the import is part of the work.

Take an empty or truncated export as an example. Today a zero-length xlsx file reads as the empty string, and Substring(0, 2) throws ArgumentOutOfRangeException. The test fails, but the message says nothing about a missing zip signature. With the byte form, Take(2) yields an empty sequence, and Assert.Equal reports the expected bytes 0x50, 0x4B against an empty actual. For a valid file both forms pass, because the first two bytes of any zip archive are the ASCII codes of P and K, and a PDF opens with the four ASCII bytes of %PDF. The check is no looser. A one-byte file also fails under the new form, since a single byte never equals the two-byte signature.

The comment above these checks says an xlsx file "starts with "PK"". That stays true in substance, but I reword it to speak of the bytes of "PK" and "%PDF", since the assertions now compare bytes.

The third idiom is the manual form.Dispose() on the last line of the export test. Ui.Show presumably opens a real window. If any assertion before that line fails, the form is never disposed and stays alive for the rest of the test run, where it can disturb later UI tests. A using block over the form guarantees disposal on every path. I keep all the assertions inside the block, so they still run while the form is shown, in the same order as today: the menu texts, the three exports, the three signature checks, then OptionsPrint.SizeMode. The loop that clicks each menu item through Ui.SaveAs keeps its shape. It only moves one level deeper.

The fourth idiom is the refused-series test, which folds four cases into one Assert.Empty(chart.Series) at the end. If the "Missing" call wrongly produced a series, the failure would show one unexpected series and give no hint which call added it. xUnit's Theory with InlineData is the natural form for this. Each bad field combination becomes its own case on a fresh chart from Chart(), which sets the same Sales() data source the original assigns. Each case asserts that the chart has no series. The three combinations stay exactly as they are. "Same" passes "Amount" and "amount" to check that a case-insensitive clash with the argument field is refused. "Missing" passes Region and Price. "Empty" passes an empty argument field. The comment about the clash moves beside its InlineData line.

InlineData needs compile-time constants, so string.Empty becomes "" in the attribute. The value is identical.

The no-data case cannot share the Theory, because it needs a chart without a data source. It becomes a separate Fact. The original method assigned the data source after the refused call, and its final emptiness check therefore also covered the chance that a refused series reappears once data arrives. I keep that: the new Fact calls AddSeries on the bare chart, then sets DataSource to Sales(), then asserts the chart is still empty. The comment says so.

Because the method splits in two, its name changes, to SeriesAreRefusedWithoutData for the Fact and SeriesAreRefusedWithWrongFields for the Theory. Test methods are found by the runner through their attributes and have no callers, so the rename is safe. Every check that stood in the old method still stands, and each is now reported on its own.

I also consider splitting the summary test into a Theory, one case per LANRERIASummaryType. That would change what the test proves. Today the Average, Max, Min and Count series are all added to the same chart that already holds the Total bar series, so the test also shows they coexist without disturbing each other's values. Separate charts per case would drop that, so I leave the test as it is apart from the cast.

For edge cases, the new forms should behave exactly like the old ones whenever the chart is correct. The points to settle are that IsAssignableFrom accepts every diagram the cast accepted, and that the byte signatures match every file the text checks matched. Both hold by construction.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
 using LANRERIASoftUtility;
@@ -56,8 +57,9 @@
             Assert.Equal(new[] { 500.0, 100.0 }, Values(chart.Series[2]));
             Assert.Equal(new[] { 300.0, 100.0 }, Values(chart.Series[3]));
             Assert.Equal(new[] { 2.0, 1.0 }, Values(chart.Series[4]));
-            Assert.True(((XYDiagram)chart.Diagram).AxisY.AutoScaleBreaks.Enabled);
-            Assert.Same(((XYDiagram)chart.Diagram).DefaultPane, chart.GetXYDefaultPaneBorder());
+            XYDiagram diagram = Assert.IsAssignableFrom<XYDiagram>(chart.Diagram);
+            Assert.True(diagram.AxisY.AutoScaleBreaks.Enabled);
+            Assert.Same(diagram.DefaultPane, chart.GetXYDefaultPaneBorder());
         }
 
         [Fact]
@@ -65,7 +67,7 @@
         {
             LANRERIAChart chart = Chart();
             chart.AddSeries("By month", "SaleDate", "Amount", LANRERIASummaryType.Total, ViewType.Line);
-            XYDiagram diagram = (XYDiagram)chart.Diagram;
+            XYDiagram diagram = Assert.IsAssignableFrom<XYDiagram>(chart.Diagram);
             Assert.Equal(ScaleType.DateTime, chart.Series[0].ArgumentScaleType);
             Assert.Equal(DateTimeMeasurementUnit.Month, diagram.AxisX.DateTimeMeasureUnit);
             // Both October dates fall on the first of the month, so October sums 500 + 100 = 600
@@ -79,17 +81,26 @@
         }
 
         [Fact]
-        public void SeriesAreRefusedWithoutDataOrWithWrongFields()
+        public void SeriesAreRefusedWithoutData()
         {
             LANRERIAChart chart = new LANRERIAChart();
             // Expected to be refused, since the chart has no data source yet.
             chart.AddSeries("None", "Region", "Amount", LANRERIASummaryType.Total, ViewType.Bar);
+            // Setting the data source afterwards must not bring the refused series back.
             chart.DataSource = Sales();
-            // The value field names the argument field in another case, and the series is expected
-            // to be refused.
-            chart.AddSeries("Same", "Amount", "amount", LANRERIASummaryType.Total, ViewType.Bar);
-            chart.AddSeries("Missing", "Region", "Price", LANRERIASummaryType.Total, ViewType.Bar);
-            chart.AddSeries("Empty", string.Empty, "Amount", LANRERIASummaryType.Total, ViewType.Bar);
+            Assert.Empty(chart.Series);
+        }
+
+        [Theory]
+        // The value field names the argument field in another case, and the series is expected
+        // to be refused.
+        [InlineData("Same", "Amount", "amount")]
+        [InlineData("Missing", "Region", "Price")]
+        [InlineData("Empty", "", "Amount")]
+        public void SeriesAreRefusedWithWrongFields(string name, string argument, string value)
+        {
+            LANRERIAChart chart = Chart();
+            chart.AddSeries(name, argument, value, LANRERIASummaryType.Total, ViewType.Bar);
             Assert.Empty(chart.Series);
         }
 
@@ -98,7 +109,7 @@
         {
             LANRERIAChart chart = Chart();
             chart.AddSeries("Total", "Region", "Amount", LANRERIASummaryType.Total, ViewType.Bar);
-            XYDiagram diagram = (XYDiagram)chart.Diagram;
+            XYDiagram diagram = Assert.IsAssignableFrom<XYDiagram>(chart.Diagram);
             diagram.Panes.Add(new XYDiagramPane());
             diagram.SecondaryAxesY.Add(new SecondaryAxisY());
             chart.ResetControl();
@@ -126,22 +137,23 @@
         {
             LANRERIAChart chart = Chart();
             chart.AddSeries("Total", "Region", "Amount", LANRERIASummaryType.Total, ViewType.Bar);
-            Form form = Ui.Show(chart);
-            MenuItem[] items = chart.ContextMenu.MenuItems.Cast<MenuItem>().ToArray();
-            Assert.Equal(new[] { "Export to Excel", "Export to PDF", "Export to Image" }, items.Select(i => i.Text));
-            string[] files = { Ui.TempFile(".xlsx"), Ui.TempFile(".pdf"), Ui.TempFile(".jpg") };
-            for (int i = 0; i < 3; i++)
+            using (Form form = Ui.Show(chart))
             {
-                Ui.SaveAs(() => items[i].PerformClick(), files[i]);
+                MenuItem[] items = chart.ContextMenu.MenuItems.Cast<MenuItem>().ToArray();
+                Assert.Equal(new[] { "Export to Excel", "Export to PDF", "Export to Image" }, items.Select(i => i.Text));
+                string[] files = { Ui.TempFile(".xlsx"), Ui.TempFile(".pdf"), Ui.TempFile(".jpg") };
+                for (int i = 0; i < 3; i++)
+                {
+                    Ui.SaveAs(() => items[i].PerformClick(), files[i]);
+                }
+                // An xlsx file is a zip archive, which starts with the bytes of "PK"; a PDF starts
+                // with the bytes of "%PDF" and a JPEG with the bytes FF D8.
+                Assert.Equal(Encoding.ASCII.GetBytes("PK"), File.ReadAllBytes(files[0]).Take(2));
+                Assert.Equal(Encoding.ASCII.GetBytes("%PDF"), File.ReadAllBytes(files[1]).Take(4));
+                byte[] jpeg = File.ReadAllBytes(files[2]);
+                Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2));
+                Assert.Equal(DevExpress.XtraCharts.Printing.PrintSizeMode.Zoom, chart.OptionsPrint.SizeMode);
             }
-            // An xlsx file is a zip archive, which starts with "PK"; a PDF starts with "%PDF" and
-            // a JPEG with the bytes FF D8.
-            Assert.Equal("PK", File.ReadAllText(files[0]).Substring(0, 2));
-            Assert.StartsWith("%PDF", File.ReadAllText(files[1]));
-            byte[] jpeg = File.ReadAllBytes(files[2]);
-            Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg.Take(2));
-            Assert.Equal(DevExpress.XtraCharts.Printing.PrintSizeMode.Zoom, chart.OptionsPrint.SizeMode);
-            form.Dispose();
         }
     }
 }
